Holding two keys at once loses one of them. While Up is down, Return, the digits, the soft keys and the sideways arrows are not reported at all, and letting go of Up makes a key that was held all along look freshly pressed. The key state should report every mapped key that is down, so diagonals and move-plus-action work. Opposite arrows may keep resolving as now: Up over Down, Left over Right. Holding a second key must not stop a held key from repeating, nor a double tap from being recognised.

getKeypadState builds its result with bitwise or into ret, which suggests that several keys can be set together, yet the tests form one long else-if chain. Only the first match contributes a bit. With Up and Return both down the method returns KEY_UP alone; with Left and Keypad5 down it returns KEY_LEFT alone. The player cannot move diagonally, and cannot press an action key while steering.

The loss also creates presses that never happened. Suppose Return is held, Up is tapped for one frame, and Return stays down throughout. The three samples today are KEY_SELECT, KEY_UP, KEY_SELECT. At the third, checkKeyRepeat for KEY_SELECT finds the key in the newest sample and missing from the previous one, so it reports a fresh press. With every key sampled, the middle value becomes KEY_UP | KEY_SELECT and Return is simply still held. Anything else that compares successive samples probably benefits in the same way.

The direct cure is to make the tests independent. I keep two pairs chained on purpose: Up with Down, and Left with Right. Opposite directions are a contradiction rather than a combination, and the present order already settles them in favour of Up and Left. Code that moves something by testing both bits would otherwise have to cope with a state it has probably never been given. Everything else, including each digit and both soft keys, gets its own if, because leaving the digits chained would keep the same defect within the keypad.

Separating the tests is not enough by itself, because checkKeyRepeat relies on samples with one bit. Its loop rejects any sample where state - press is non-zero, meaning any other key is down. Today, holding Up and then also Return keeps Up repeating, since Return is hidden. With honest samples the same hold yields KEY_UP | KEY_SELECT, the subtraction leaves KEY_SELECT, and the repeat for Up dies. A repeat asks only whether this key has stayed down, and the press == 0 test already answers that, so the check on other bits goes. A sample holding only a different key still fails, because press is then zero.

checkKeyDouble needs more care, because there the other-key test has a purpose: Right, Left, Right in quick succession should not count as a double tap of Right. I keep that rule but narrow it. The sample is first tested for the key itself, which returns true even if a second key was down in that frame. Only then does another key end the scan, and only if it is not also down in the newest sample. A key held throughout is background, while one tapped between the two presses is not.

Take Left held while Return is tapped twice with two frames between. Newest first, the full samples are KEY_SELECT | KEY_LEFT, KEY_LEFT, KEY_LEFT, KEY_SELECT | KEY_LEFT. Today the chain reduces all four to KEY_LEFT, so the double check for KEY_SELECT fails at its first test. With full samples but the old loop it would still fail, at the third sample back. Under the new loop that sample leaves nothing once the newest keys are masked out, the scan goes on, and the fourth sample returns true. In the Right, Left, Right case the newest sample is KEY_RIGHT, so KEY_LEFT survives the mask and the answer stays false.

The visible difference for callers is that a key state may now carry several bits. Code that tests with a mask keeps working; code that compares the whole state for equality with one constant would need a look, and I still have to check whether any exists.

Tests should pin the combined value for Up with Return, the single bit for Up with Down and for Left with Right, and a repeat that survives a second key joining partway. They should also cover both double-tap sequences above. Feeding samples directly into the ring buffer probably suits the last two, since real key input is awkward to drive.

@@ -238,8 +238,8 @@
 	}
 
 	/// <summary>
-	/// The else-if chain reports at most one key per call, taking the first match in the listed
-	/// order. Up therefore hides every other key held with it.
+	/// Reports every mapped key that is down. Only opposite arrows exclude each other: Up wins over
+	/// Down, and Left wins over Right.
 	/// </summary>
 	public int getKeypadState() {
 		int ret = 0;
@@ -248,35 +248,49 @@
 			ret |= KEY_UP;
 		} else if (Input.GetKey (KeyCode.DownArrow)) {
 			ret |= KEY_DOWN;
-		} else if (Input.GetKey (KeyCode.LeftArrow)) {
+		}
+		if (Input.GetKey (KeyCode.LeftArrow)) {
 			ret |= KEY_LEFT;
 		} else if (Input.GetKey (KeyCode.RightArrow)) {
 			ret |= KEY_RIGHT;
-		} else if (Input.GetKey (KeyCode.Return)) {
+		}
+		if (Input.GetKey (KeyCode.Return)) {
 			ret |= KEY_SELECT;
-		} else if (Input.GetKey (KeyCode.Keypad0)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad0)) {
 			ret |= KEY_0;
-		} else if (Input.GetKey (KeyCode.Keypad1)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad1)) {
 			ret |= KEY_1;
-		} else if (Input.GetKey (KeyCode.Keypad2)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad2)) {
 			ret |= KEY_2;
-		} else if (Input.GetKey (KeyCode.Keypad3)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad3)) {
 			ret |= KEY_3;
-		} else if (Input.GetKey (KeyCode.Keypad4)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad4)) {
 			ret |= KEY_4;
-		} else if (Input.GetKey (KeyCode.Keypad5)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad5)) {
 			ret |= KEY_5;
-		} else if (Input.GetKey (KeyCode.Keypad6)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad6)) {
 			ret |= KEY_6;
-		} else if (Input.GetKey (KeyCode.Keypad7)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad7)) {
 			ret |= KEY_7;
-		} else if (Input.GetKey (KeyCode.Keypad8)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad8)) {
 			ret |= KEY_8;
-		} else if (Input.GetKey (KeyCode.Keypad9)) {
+		}
+		if (Input.GetKey (KeyCode.Keypad9)) {
 			ret |= KEY_9;
-		} else if (Input.GetKey (KeyCode.A)) {
+		}
+		if (Input.GetKey (KeyCode.A)) {
 			ret |= KEY_SOFT1;
-		} else if (Input.GetKey (KeyCode.S)) {
+		}
+		if (Input.GetKey (KeyCode.S)) {
 			ret |= KEY_SOFT2;
 		}
 		return ret;
@@ -307,7 +321,7 @@
 	/// <summary>
 	/// Returns false if the key is absent from the newest sample, and true on a fresh press (absent
 	/// from the previous sample). Otherwise the samples 3 to interval+1 back must each contain the
-	/// key and no other bit. With the default 10, samples 3..11 are checked, and true is then
+	/// key, whatever else is held. With the default 10, samples 3..11 are checked, and true is then
 	/// returned every frame the hold continues. Adding the buffer length keeps the modulo operand
 	/// non-negative.
 	/// </summary>
@@ -321,9 +335,6 @@
 		for(int index = 1;index < interval;index++) {
 			int state = keyBuffer_[(keyBufIndex_ + keyBuffer_.GetLength(0) - 2 - index) % keyBuffer_.GetLength(0)];
 			int press = (state & key);
-			if(state - press != 0) {
-				return false;
-			}
 			if(press == 0) {
 				return false;
 			}
@@ -337,11 +348,12 @@
 
 	/// <summary>
 	/// Needs a fresh press in the newest sample. It then scans samples 3 to interval+2 back, which
-	/// is 3..6 by default. It returns true at the first sample holding this key, and false if a
-	/// sample holds any other key or none holds this one.
+	/// is 3..6 by default. It returns true at the first sample holding this key, and false if none
+	/// does or if one reached earlier holds another key that is not also down in the newest sample.
 	/// </summary>
 	public bool checkKeyDouble(int key, int interval) {
-		if((keyBuffer_[(keyBufIndex_ + keyBuffer_.GetLength(0) - 1) % keyBuffer_.GetLength(0)] & key) == 0) {
+		int newest = keyBuffer_[(keyBufIndex_ + keyBuffer_.GetLength(0) - 1) % keyBuffer_.GetLength(0)];
+		if((newest & key) == 0) {
 			return false;
 		}
 		if((keyBuffer_[(keyBufIndex_ + keyBuffer_.GetLength(0) - 2) % keyBuffer_.GetLength(0)] & key) != 0) {
@@ -350,11 +362,11 @@
 		for(int index = 3;index < interval + 3;index++) {
 			int state = keyBuffer_[(keyBufIndex_ + keyBuffer_.GetLength(0) - index) % keyBuffer_.GetLength(0)];
 			int press = (state & key);
-			if(state - press != 0) {
-				return false;
-			}
 			if(press != 0) {
 				return true;
+			}
+			if((state & ~newest) != 0) {
+				return false;
 			}
 		}
 		return false;
